The method data set rules tests pin the free compound ID rule ("one above the highest in use") with a single pair of IDs, 0 and 2. Compound lookups are only checked for the failing case, where a missing ID throws. Nothing shows that a lookup for an existing compound returns the row that was added. Please add cases that run the free-ID rule over several sets of IDs, including an empty set, a single high ID and IDs added out of order. Also add cases showing that lookups return the right row, both among several compounds and after a change bracket commits.

The free-ID fact adds compounds 0 and 2 and checks that FindUnusedCompoundID(-1, -1) gives 3, not 1. Its comment states the general rule, that the free ID is one above the highest in use and not the lowest gap. That is one data point for a rule meant to hold for any set of IDs. A set with a single ID above zero is never tried, and neither are IDs added in descending order or a contiguous run. If the implementation took the count of rows or the last row added instead of the maximum, the {0, 2} case would catch the first but not the second. A set like {5} or {4, 1} would catch more, and together the cases pin the rule down far better.

The lookups have the opposite gap. GetCompoundRow and GetTargetQualifierRow are only asserted to throw ApplicationException for IDs that do not exist. No test shows that GetCompoundRow(-1, -1, id) returns the row for an ID that does exist. A lookup that threw for everything would pass the present checks, and so would one that returned some row other than the one asked for.

For the free IDs I want an xUnit theory, since it is the same two steps over different data: add the compounds, then read the free ID. InlineData can carry a short array, which matches the short CompoundID the helper takes. The cases are an empty set giving 0 (the same value the fact checks before any row exists), {0} giving 1, {0, 1, 2} giving 3, {5} giving 6 and {4, 1} giving 5. Under the stated rule, {5} gives 6, not 0 or 1, because the gap below the highest is never handed out. {4, 1} gives 5 whatever order the rows went in. I keep the existing fact as it is, because it also carries the calibration level and failed lookup checks. I only point its comment at the theory.

Several of the new cases add more than one compound, so a small helper that takes a params array of IDs and calls AddCompound for each, in order, keeps them short. It returns the rows in the same order, so a test can compare each lookup result with the row it added. AddCompound already sets BatchID and SampleID to -1, runs InitTargetCompoundRow on the detached row and adds it to the table. Going through it keeps every row built the same way as in the existing tests. I could write loops in each test instead, but that would repeat the same five lines.

For the lookups I use Assert.Same rather than comparing names or m/z. The claim I want to make is that the lookup hands back the very row that was added, not a copy and not a neighbour. That is also the strongest check that works without knowing more of GetCompoundRow's signature than the tests already use. The new fact adds compounds 0, 1 and 5. It checks each one by its own CompoundID, then checks that ID 6, one above the highest and so not in use, still throws ApplicationException like the existing missing-ID case. In the free-ID fact I add one positive lookup next to the two throwing ones. Compound 2 exists even though its qualifier 0 does not, so GetCompoundRow(-1, -1, 2) must return that row. This makes the pair of throws meaningful: they fail because of what is missing, not because lookups always fail.

In the change bracket test, once the outer EndChange has run, the row is Unchanged. A lookup for compound 0 should then return it. That ties the bracket behaviour to the lookup a method setup job would make next. I put the check after the Unchanged assertion and not inside the bracket. Whether a lookup sees rows that are still Added probably depends on how GetCompoundRow filters the table, and that still has to be checked before a test pins it.

There are a few edge cases in the data. The empty set relies on a params call with an empty array adding nothing, and the helper handles that through the loop bounds. InlineData has to use an array creation expression, so the empty case is written as an empty initializer. The compound IDs stay small, so the m/z of 100 plus the ID that AddCompound sets stays well inside any sensible range. FindUnusedCompoundID's result is compared with an int expected value, as the existing asserts already do with int literals.

Nothing in the production code changes, and no existing check is loosened. The existing fact keeps all its asserts, with one lookup added and a comment line extended. The change bracket test keeps its nesting and unbalanced-end checks and gains one assertion. The class gets one helper, one theory with five cases and one fact. Each test still builds its own context in the constructor, so the rows one case adds cannot leak into another.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Adds one compound per ID through AddCompound, in the order given, and returns the rows
+        /// in that same order.
+        /// </summary>
+        private QuantitationDataSet.TargetCompoundRow[] AddCompounds(params short[] compoundIds)
+        {
+            QuantitationDataSet.TargetCompoundRow[] rows = new QuantitationDataSet.TargetCompoundRow[compoundIds.Length];
+            for (int i = 0; i < compoundIds.Length; i++)
+            {
+                rows[i] = AddCompound(compoundIds[i]);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Two BeginChange calls nest, so the row stays Added after the inner EndChange and becomes
         /// Unchanged only at the outer one. The third EndChange has no matching begin and is
         /// expected not to throw. Likewise StartLargeDataSetChange is closed twice, and constraints
@@ -58,6 +72,7 @@
             Assert.Equal(DataRowState.Added, row.RowState);
             m_method.EndChange();
             Assert.Equal(DataRowState.Unchanged, row.RowState);
+            Assert.Same(row, m_method.GetCompoundRow(-1, -1, 0));
             m_method.EndChange();
             m_method.StartLargeDataSetChange();
             m_method.EndLargeDataSetChange();
@@ -65,11 +80,27 @@
             Assert.True(m_method.EnforceConstraints);
         }
 
+        /// <summary>
+        /// The free compound ID is one above the highest in use for any set of IDs, in whatever
+        /// order they were added; gaps below the highest are never handed out.
+        /// </summary>
+        [Theory]
+        [InlineData(new short[] { }, 0)]
+        [InlineData(new short[] { 0 }, 1)]
+        [InlineData(new short[] { 0, 1, 2 }, 3)]
+        [InlineData(new short[] { 5 }, 6)]
+        [InlineData(new short[] { 4, 1 }, 5)]
+        public void FreeIds_AreOneAboveTheHighest_ForAnySetOfIds(short[] compoundIds, int expected)
+        {
+            AddCompounds(compoundIds);
+            Assert.Equal(expected, m_method.FindUnusedCompoundID(-1, -1));
+        }
+
         [Fact]
         public void FreeIds_FollowTheHighestInUse_SoTheIdsAboveAreFreeToo()
         {
             // The free ID is one above the highest in use, not the lowest gap: with 0 and 2 taken
-            // the answer is 3, not 1.
+            // the answer is 3, not 1. The theory above runs the same rule over more sets of IDs.
             Assert.Equal(0, m_method.FindUnusedCompoundID(-1, -1));
             AddCompound(0);
             QuantitationDataSet.TargetCompoundRow row = AddCompound(2);
@@ -81,6 +112,22 @@
             // throw ApplicationException rather than return null.
             Assert.Throws<ApplicationException>(() => m_method.GetCompoundRow(-1, -1, 1));
             Assert.Throws<ApplicationException>(() => m_method.GetTargetQualifierRow(-1, -1, 2, 0));
+            Assert.Same(row, m_method.GetCompoundRow(-1, -1, 2));
+        }
+
+        /// <summary>
+        /// Among several compounds, a lookup returns the very row added with that ID, and an ID
+        /// one above the highest in use still throws.
+        /// </summary>
+        [Fact]
+        public void CompoundLookup_ReturnsTheRowWithTheGivenId_AmongSeveral()
+        {
+            QuantitationDataSet.TargetCompoundRow[] rows = AddCompounds(0, 1, 5);
+            foreach (QuantitationDataSet.TargetCompoundRow row in rows)
+            {
+                Assert.Same(row, m_method.GetCompoundRow(-1, -1, row.CompoundID));
+            }
+            Assert.Throws<ApplicationException>(() => m_method.GetCompoundRow(-1, -1, 6));
         }
     }
 }
